With the skill's wall_ai_thinking flag set, this AI state checks the line to the target only for diagonal targets. A target on the owner's own row or column is accepted even behind a wall. Let a state opt in, through its first value, to checking those straight lines too. Existing states must behave as they do now.

Today the line check in _NearCharacter runs only when `param.wall_ai_thinking` is set and the target is off both the owner's row and column. Such a target must sit on an exact diagonal (`diffRow != diffCol` drops it). The loop then walks `normalAtkRange` single steps with `mapCtrl.IsAbleToWalk`, and any refused step drops the target. A target sharing the owner's row or column never enters this block, so a wall between them goes unnoticed. The walk already handles that case, though: it sets `row_dir` or `col_dir` to 0 when the row or column matches. That branch can never fire under the present condition. So the straight-line walk is already written and just unreachable.

ActionBegin ignores its `values` list. That is the natural place for a per-state option, since the state node builds this action with no arguments. I would rather not change how `wall_ai_thinking` means anything, because other skills' data probably relies on the current behaviour. So the first value, parsed as an integer, enables the straight-line check when it is nonzero. A missing list, an empty list or unparsable text leaves the option off. I pass the flag into _NearCharacter as a second parameter. It is private, so nothing outside depends on its signature.

In the loop I compute whether the target is off-axis once. The block is entered for off-axis targets as before, or for any target when the option is on. The diagonal requirement applies only to off-axis targets. Otherwise a straight target with diffRow 0 and diffCol 3 would be rejected outright. For a straight target, `normalAtkRange` is the larger difference, so the walk takes exactly that many steps along the shared row or column. A target whose position equals the owner's gives a range of 0 and passes, as it would today. The header and inline comments that say straight targets always skip the check need rewording.

Example: owner (2,2), target (2,5), with the step from (2,3) to (2,4) blocked. Today the target is kept. With a first value of "1", the walk uses `row_dir` 0 and `col_dir` 1. It tests (2,2)→(2,3) and then (2,3)→(2,4), which is refused, so the target is dropped. With no values, (2,5) is kept as now. An off-axis target at (5,4) is still dropped in both modes.

@@ -3,8 +3,9 @@
  * defense. A candidate must be alive, not the owner, on another side or charmed, and have a
  * collider cell on one of the skill's selectable damage cells. When the skill's wall_ai_thinking
  * flag is set, a target off the owner's row and column must also lie on an exact diagonal. Every
- * step along that diagonal must be one the active map reports as walkable. ActionBegin sets the
- * winner as the AI target or clears the target.
+ * step along that diagonal must be one the active map reports as walkable. When the state's first
+ * value is a nonzero integer, targets on the owner's row or column are walked the same way.
+ * ActionBegin sets the winner as the AI target or clears the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,11 @@
     {
         ChrAI ai = GetAI();
 
-        CharacterCtrl target = _NearCharacter(ai.GetOwner());
+        // A nonzero first value also runs the line check for targets on the owner's row or column.
+        int checkStraight   = 0;
+        bool bCheckStraight = ( values != null && values.Count > 0 && int.TryParse( values[0], out checkStraight ) && checkStraight != 0 );
+
+        CharacterCtrl target = _NearCharacter(ai.GetOwner(), bCheckStraight);
 
         if (target != null)
         {
@@ -38,7 +43,7 @@
         }
     }
 
-    private CharacterCtrl _NearCharacter(CharacterCtrl owner)
+    private CharacterCtrl _NearCharacter(CharacterCtrl owner, bool bCheckStraight)
     {
         ChrAI ai						= GetAI();
         // The active map is fetched up front because the diagonal line check below queries it one
@@ -120,20 +125,21 @@
             int diffCol = (col > targetCol) ? Mathf.Abs(col - targetCol) : Mathf.Abs(targetCol - col);
             normalAtkRange = (diffRow > diffCol) ? diffRow : diffCol;
 
-            // A target that shares the owner's row or column skips the line check entirely. Only
-            // off-axis targets are tested.
-            if ( param.wall_ai_thinking && row != targetRow && col != targetCol )
+            // A target that shares the owner's row or column skips the line check unless
+            // bCheckStraight is set. Off-axis targets are always tested.
+            bool bOffAxis = ( row != targetRow && col != targetCol );
+            if ( param.wall_ai_thinking && ( bOffAxis || bCheckStraight ) )
             {
                 // An off-axis target lies on a straight line from the owner only on a true
                 // diagonal. For example, owner (2,2) and target (5,4) differ by 3 and 2, so that
                 // target is dropped.
-                if ( diffRow != diffCol )
+                if ( bOffAxis && diffRow != diffCol )
                 {
                     continue;
                 }
 
-                // Each direction is -1 or +1 toward the target, so every step moves one row and
-                // one column.
+                // Each direction is -1, 0 or +1 toward the target. A diagonal step moves one row
+                // and one column; a straight step moves along the shared row or column only.
                 int row_dir     = ( row > targetRow ) ? -1 : 1;
                 int col_dir     = ( col > targetCol ) ? -1 : 1;
 
